The steps for unlinking a dependent perspective object from its recorded owner are written out twice, once when it moves to a new owner and once when it is removed, and the two versions already differ slightly. Keep that rule in one place so they cannot drift apart, with linking results unchanged.

CheckBelongTo and RemovePerspectiveBindData both have to undo an existing link: find the owner ID recorded in mBelongTo, look that owner up in mPerspectiveDic, call RemoveDependOnBindData on it if it is still there, and drop the record. Each spells this out itself, and the copies have drifted. CheckBelongTo tests the ID against 0 and drops the record last, through a second call, while RemovePerspectiveBindData has no zero test and takes the record out in the same call that reads it. Anyone changing how links are undone has to notice both.

I want one private method, DetachFromOwner, used by both. I take the removal version as its body because it is the shorter one and needs a single mBelongTo access. The early return for an unchanged owner stays in CheckBelongTo, since it belongs only to re-linking; inside the shared method it would make no sense for removal. The zero test can go: the recorded values come from GetInstanceID, a live Unity object does not have ID 0, and a lookup of 0 would simply miss.

Take a dependent with ID -120 recorded under -40. Asked to move to -64, the present lines find -40, remove the dependent from that owner, drop the record, then attach it and store -64. The new lines end in the same state. Asked for -40 again, both return before touching anything. If -40 is no longer registered, both skip the owner call and still store -64. With no record at all, DetachFromOwner does nothing and the attach goes ahead as before.

One order does shift: on a move, the record is now gone before RemoveDependOnBindData runs, as already happens on removal. That matters only if that method calls back into the manager, which it probably does not, but it is worth checking. Objects register themselves through AddPerspectiveBindData, and no public signature changes, so callers need nothing. A test should pin down the move, the repeated owner, the unregistered owner, and removal of both a linked and an unlinked object.

@@ -83,18 +83,10 @@
         {
             var instanceID = perspectiveBindData.GetInstanceID();
             var targetID = belongTo.GetInstanceID();
-            if (mBelongTo.TryGetValue(instanceID, out var realBindDataInstanceID))
-            {
-                if (realBindDataInstanceID == targetID) return;
-                // The earlier owner is looked up by its ID, which may be negative for runtime
-                // objects; it may already be gone from the dictionary.
-                if (realBindDataInstanceID != 0)
-                    if (mPerspectiveDic.TryGetValue(realBindDataInstanceID, out var belongPerspectiveBindData) &&
-                        belongPerspectiveBindData != null)
-                        belongPerspectiveBindData.RemoveDependOnBindData(perspectiveBindData);
-
-                mBelongTo.Remove(instanceID);
-            }
+            if (mBelongTo.TryGetValue(instanceID, out var realBindDataInstanceID) &&
+                realBindDataInstanceID == targetID) return;
+
+            DetachFromOwner(perspectiveBindData);
 
             belongTo.AddDependOnBindData(perspectiveBindData);
             mBelongTo.Add(instanceID, targetID);
@@ -109,6 +101,16 @@
             mPerspectiveComps.Remove(perspectiveBindData);
             var instanceID = perspectiveBindData.GetInstanceID();
             mPerspectiveDic.Remove(instanceID);
+            DetachFromOwner(perspectiveBindData);
+        }
+
+        /// <summary>
+        /// Forgets the owner recorded for the object, if any, and takes the object off that owner's
+        /// list. The owner may already be gone from the dictionary.
+        /// </summary>
+        private void DetachFromOwner(PerspectiveBindData perspectiveBindData)
+        {
+            var instanceID = perspectiveBindData.GetInstanceID();
             if (mBelongTo.Remove(instanceID, out var realBindDataInstanceID))
                 if (mPerspectiveDic.TryGetValue(realBindDataInstanceID, out var belongPerspectiveBindData) &&
                     belongPerspectiveBindData != null)
